In the game 177 builder, the regular, scatter and free-spin animation components only get the landing animators if `BuildLandingAnimators` has already run. If any of those three steps runs earlier, its component is silently constructed with null, and nothing at that point reports the mistake. Within a first build, the order of these four steps should not matter: all three components and the landing step must end up with the same animator instances. The order of the components must not change, and a repeated landing step on the same builder must still produce its own new animators.

`BuildLandingAnimators` is the only place that assigns `_landingAnimators`. The three animation steps, `BuildRegularSpinAnimationComponent`, `BuildScatterAnimationComponent` and `BuildFreeSpinsAnimationComponent`, each pass that field straight to a constructor. The field has no initial value, so any of those steps that runs before the landing step hands over null. The header comment admits this: it says the components receive null if they are built first. That is a trap rather than a rule that the code enforces.

The cause is that creating the animators and appending them to `_components` are tied together in one step. Only the appending has to happen at a certain point, because it decides where the animators sit in the component list. The creation needs nothing from the builder: the four `BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>` objects take only `false` and a fixed integer. They can therefore be created whenever somebody first needs them.

So I separate the two. `CreateLandingAnimators` builds the array with the same four arguments in the same order, and `GetLandingAnimators` returns the current array, creating it on first demand. The three animation steps ask `GetLandingAnimators` instead of reading the field. `BuildLandingAnimators` keeps an array that one of them has already created, then passes it to `AfterStopDelayComponent` and to `AddRange` as it does today.

Take a first build in which `BuildRegularSpinAnimationComponent` runs before `BuildLandingAnimators`. Under the present lines, `Slot177RegularSpinAnimationComponent` receives null, and the landing step then creates animators for 1, 14, 12 and 13 that this component never learns about. Under the new lines, the regular step creates those four animators and the landing step finds them and appends the same instances. If the landing step runs first instead, it creates the array itself and the later steps receive it, which is exactly today's result.

Creating the array once and keeping it forever would be simpler, but it would change what happens when the landing step runs twice on one builder. Today every call makes four new animators, whereas a plain null check would append the first call's instances again. I therefore record in `_landingAnimatorsAppended` that the current array has been used by a landing step. A second call sees the flag and creates a new array, so two calls still give two separate sets. One limit remains: in a repeated build, an animation step that runs before the second landing step still gets the earlier set, as it does now. The animation steps have no signal that a new build has begun, and I do not want to guess one.

I considered two other approaches. Creating the array in the constructor would remove the ordering problem, but it would construct animators for every builder instance, even one that never builds its components, and repeated landing steps would still need special treatment. Throwing an exception when the field is null would make the mistake visible, but it would keep an ordering rule that has no real reason to exist. Creating on demand removes the rule itself.

The sequence of entries in `_components` does not move. The animation steps still add only their own component, and the animators still join the list through `AddRange` in the landing step, after the delay component. The header comment has to change, since its warning about null stops being true, while its rule about loading the config first still holds. I also know of a class derived from `Slot177Builder` that overrides `GetSlotParameters` and calls the base version. That method and every existing signature stay as they are, and the new members are private.

A test should run the steps through a derived builder in both orders. With an animation step first, it should check that the component gets a non-null array whose four instances are the ones later found in `_components`. With the landing step first, it should check the same identity. A third case should call `BuildLandingAnimators` twice and check that the second call appends four instances different from the first four. How easily a test can inspect the array inside each animation component still has to be checked.

@@ -2,10 +2,10 @@
  * Assembles the component set for game 177 on top of DynamicGameStateMachineBuilder, with each
  * override appending components to _components. BuildCustomGameConfig loads the config that the
  * jackpot component and the wheel-of-fortune bonus read. It must therefore run before
- * BuildMegaBigWinComponents and BuildAdditionalComponents. BuildLandingAnimators fills the
- * animator array that the regular, scatter and free-spin animation components are given, and they
- * receive null if they are built first. The icon id lists come from Slot177Constants rather than
- * from the loaded config.
+ * BuildMegaBigWinComponents and BuildAdditionalComponents. The regular, scatter and free-spin
+ * animation components share one animator array with BuildLandingAnimators. Whichever of these
+ * steps runs first creates it, and only BuildLandingAnimators appends the animators to
+ * _components. The icon id lists come from Slot177Constants rather than from the loaded config.
  */
 using Slots.Common.Machines;
 using ZALVETIA.Machines.Shared;
@@ -37,7 +37,11 @@
         /// Created fresh in BuildMegaBigWinComponents and handed to the jackpot component there.
         /// </summary>
         private Slot177JackpotPanelHelper _jackpotHelper;
+        /// <summary>
+        /// Created on first demand; animation steps read it through GetLandingAnimators.
+        /// </summary>
         private BaseLandingAnimationComponent[] _landingAnimators;
+        private bool _landingAnimatorsAppended;
 
         public Slot177Builder(ISlotConfigManager slotConfigManager)
         {
@@ -118,14 +122,13 @@
             // game-specific one, both with the same animation names.
             _components.Add(new LandedIconComponent(Slot177Constants.ScatterIconIds, "anim", "anticipation"));
             _components.Add(new Slot177LandedIconComponent(Slot177Constants.JackpotIconIds, "anim", "anticipation"));
-            // Four single animators of the same type that differ only in their integer argument.
-            _landingAnimators = new BaseLandingAnimationComponent[]
+            // Keeps the array if an animation step has already created it, but never appends the
+            // instances of an earlier call a second time.
+            if (_landingAnimators == null || _landingAnimatorsAppended)
             {
-                new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false, 1),
-                new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false, 14),
-                new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false, 12),
-                new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false, 13)
-            };
+                _landingAnimators = CreateLandingAnimators();
+            }
+            _landingAnimatorsAppended = true;
             // The delay component gets the same array as one group, so it holds the instances that
             // AddRange appends below and that the animation components receive.
             _components.Add(
@@ -137,17 +140,38 @@
 
         protected override void BuildRegularSpinAnimationComponent()
         {
-            _components.Add(new Slot177RegularSpinAnimationComponent(_landingAnimators));
+            _components.Add(new Slot177RegularSpinAnimationComponent(GetLandingAnimators()));
         }
 
         protected override void BuildScatterAnimationComponent()
         {
-            _components.Add(new Slot177ScatterAnimationComponent(_landingAnimators));
+            _components.Add(new Slot177ScatterAnimationComponent(GetLandingAnimators()));
         }
 
         protected override void BuildFreeSpinsAnimationComponent()
         {
-            _components.Add(new Slot177FreeSpinAnimationComponent(_landingAnimators));
+            _components.Add(new Slot177FreeSpinAnimationComponent(GetLandingAnimators()));
+        }
+
+        private BaseLandingAnimationComponent[] GetLandingAnimators()
+        {
+            if (_landingAnimators == null)
+            {
+                _landingAnimators = CreateLandingAnimators();
+            }
+            return _landingAnimators;
+        }
+
+        private static BaseLandingAnimationComponent[] CreateLandingAnimators()
+        {
+            // Four single animators of the same type that differ only in their integer argument.
+            return new BaseLandingAnimationComponent[]
+            {
+                new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false, 1),
+                new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false, 14),
+                new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false, 12),
+                new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false, 13)
+            };
         }
 
         private Slot134WheelOfFortuneComponent GetScatterSelectorComponent()
